Several rules in the rule tests are only checked at a few fixed points. Power is checked at a handful of states rather than one step at a time. The HUD is never shown to redraw just the value that changed. Only one unplayed level key is checked. Nothing stops a wall from belonging to two visualiser drivers or the background from following a lower band. The music check plays both tones at once, so it cannot show that a band moves only its own walls. I want each of these pinned down, and the tone setup shared instead of written out inline.

The power test does its walking in one place. It decreases at zero, increases five times to reach level 1 with power 0, decreases once to level 0 with power 4, then increases forty times and expects level 5 with power 4. Those four states fit one rule. There are five power steps per evolution level, and the ladder runs from step 0 to step 29, where level 5 with power 4 is the cap. The HUD test agrees with this, because at level 5 the globes count out of 4 and power 4 shows MAX!. But the test never checks any state between those points. A jump of two steps, or a decrease that skipped a level, would still pass as long as the four sampled states came out right.

So I want a second power test that walks the whole ladder. Step k reads level k / 5 and power k % 5. Going up, each of the 29 increases from zero must land on exactly the next step. One more increase must leave level 5 with power 4. Then 29 decreases must walk back to zero, and one more must stay there. Under this rule, step 5 gives {1, 0}, which matches what the existing test expects after five increases. Step 29 gives {5, 4}, which matches the forty-increase overshoot. I keep the original test as it is. It checks a decrease across a level boundary right after a fill, and it checks the red colour. The new test adds to it and does not replace it.

The HUD test already shows that unchanged values are not redrawn unless forceUIRefresh is set. It shows this by writing "stale" into the ghost counter and calling UpdateGUI again with the same arguments. What it never checks is what happens when only one value changes. If a single change redrew every counter, the test would still pass. I extend the end of that test in three ways. First, the forced refresh must have cleared forceUIRefresh. Second, with the globes text set to "stale", a call that lowers the ghost count from 3 to 2 must write "2" into the ghost counter, keep it cyan, and leave the globes text stale. Third, a call with haste 1 must turn the haste counter red, and dropping haste and ghost back to 0 must turn both counters white. The existing test already shows haste 4 as red, ghost 3 as cyan, and zero as white. This adds checks at values of 1 and 2 and a return to white.

Clearing the flag matters to the test itself. If forceUIRefresh stayed set, every later call would redraw everything, and the new stale-text check would fail for the wrong reason. The explicit assertion makes that kind of failure easy to read.

The cube test checks that 4_3 reads 0 and that 4_10 exists, and its comment says no pref named 4_10. The levels between those two are never checked. I replace the two single checks with a loop over levels 1 to 10 of world 4. Every key must exist, and every key from 3 upward must read 0, since only 4_1 and 4_2 were set. The loop still covers 4_3 reading 0 and 4_10 existing, so no check is lost, and the comment changes to match. 4_1 and 4_2 get only the existence check. Their values are the ones the test passed in, and their visual effect is already asserted through the cubes.

The driver test checks each driver's range and gain, and checks that every wall a driver holds lies in the ring that belongs to that driver. It does not check that a wall appears in only one driver's listener list. Because the ring check runs on each driver separately and each driver expects a different ring, a wall listed under two drivers would always fail for one of them. If a list held the same wall twice, nothing would catch it. I add a HashSet of walls seen across all drivers and assert that each Add returns true. The set skips bgd_pattern, the same way the ring check does.

The same test asserts that bgd_pattern is among driver 5's listeners, but it never checks that drivers 0 to 4 leave it out. Inside the loop I take the list once as listeners, with the same fallback to an empty list that the foreach already used. For i below 5, I assert that the background is not in it. Using the fallback also means a driver with a null list cannot make DoesNotContain throw. To write List<GameObject> and HashSet<GameObject> plainly, I add the System.Collections.Generic import. The doc comment on the test gains a clause about both points.

Now the music test. It builds its clip by hand: a 22050-sample array holding 0.4 times the sum of a 440 Hz sine and a 7500 Hz sine, a clip at 22050 Hz, and the MusicManager's audioSource set to play it. Because both tones always play together, the test can show that the lowest band lifts its wall and the top band moves the background. It cannot show that either band acts only on its own walls. A bug that let all energy lift every band would be hidden, as long as band 1 stayed at scale 1.

I move the tone building into two helpers. Tones takes an amplitude and a list of frequencies and sums one sine per frequency, each scaled by that amplitude, over 22050 samples. It uses the same expression as the original, 2 * (float)Math.PI * f * i / 22050f. PlayClip creates the clip from the array, sets its data, gives it to the music source, starts it, and returns the clip. The existing test then reads Tones(0.4f, 440, 7500) and PlayClip(data), and keeps data and tone for the quieting step, which scales the array by 0.001 and sets it again. The only change is that 0.4 times each sine is added separately instead of multiplying the sum. That can differ in the last bit of a float, which is far below any threshold the test uses.

Two new tests use these helpers. With 440 Hz alone, bucket 41 must rise above 0.1 and bucket 697 must stay below 0.005. The lowest driver's first wall must rise above 1.5, and both driver 1's wall and a wall of driver 5 must stay at scale 1. With 7500 Hz alone, the buckets swap roles. Driver 5's wall must rise above 1, driver 0's wall must stay at 1, and the background's texture scale must change. These bounds come from the existing test: bucket 41 sits near 440 Hz and bucket 697 near 7500 Hz at a width close to 10.7 Hz, and a silent bucket there stays under 0.005. Band placement follows from the driver ranges. At a 22050 Hz rate the spectrum reaches 11025 Hz, so 440 Hz falls in driver 0's first eighth and 7500 Hz, at about 0.68, falls in driver 5's range from 0.625 to 0.75.

Driver 5's listener list includes bgd_pattern, and the order of that list is not something I can rely on. Taking listeners[0] could therefore return the background instead of a wall. A small FirstWall helper returns the transform of the first listener whose name is not bgd_pattern, which gives a real wall for driver 5. I keep the older test reading listeners[0] for drivers 0 and 1, as it does today, because neither of those lists should hold the background.

I do not change the thresholds on the frequency bar or the debug bars. The existing checks on those stay as written. I also do not assert what the bar or debug bars do for a single tone, because the file does not show which bucket the bar follows. Adding such assertions would mean guessing.

The header comment at the top of the file lists what the tests cover, so it changes to mention the step-by-step power ladder, the per-counter redraw, the level keys, and the rule of one driver per wall with movement limited to the band that plays.

@@ -1,9 +1,11 @@
 /*
- * Checks game rules in level 1-1 and in the world 4 menu: how power fills evolution levels, how
- * the HUD colours and redraws its counters, how cubes show their state, and how visualiser drivers
- * split the music spectrum to scale walls, background and bars.
+ * Checks game rules in level 1-1 and in the world 4 menu: how power climbs and drains one step at
+ * a time through evolution levels, how the HUD colours and redraws each of its counters, how cubes
+ * show their state and which level keys exist, and how visualiser drivers split the music spectrum,
+ * giving each wall to one driver and scaling only the walls, background and bars of bands that play.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,30 @@
 	}
 
 	[Fact]
+	public void PowerClimbsOneStepAtATimeToTheCapAndWalksBackToZero()
+	{
+		Play.Level(1, 1);
+		Player p = Play.Player;
+		// Each increase moves one step along a ladder of five power steps per level, so step k reads
+		// level k / 5 and power k % 5, up to level 5 with power 4 at step 29.
+		for (int k = 1; k <= 29; k++)
+		{
+			p.IncreasePower();
+			Assert.Equal(new[] { k / 5, k % 5 }, new[] { p.evolutionLevel, p.powerLevel });
+		}
+		p.IncreasePower();
+		Assert.Equal(new[] { 5, 4 }, new[] { p.evolutionLevel, p.powerLevel });
+		// Each decrease walks one step back through every level to zero, where it stays.
+		for (int k = 28; k >= 0; k--)
+		{
+			p.DecreasePower();
+			Assert.Equal(new[] { k / 5, k % 5 }, new[] { p.evolutionLevel, p.powerLevel });
+		}
+		p.DecreasePower();
+		Assert.Equal(new[] { 0, 0 }, new[] { p.evolutionLevel, p.powerLevel });
+	}
+
+	[Fact]
 	public void HudShowsGlobesOutOfFiveOrFourAndColoursActiveCounters()
 	{
 		Play.Level(1, 1);
@@ -63,13 +89,27 @@
 		gc.forceUIRefresh = true;
 		gc.UpdateGUI(5, 4, 0, 3, false, 0);
 		Assert.Equal("3", gc.ghostCounter.text);
+		Assert.False(gc.forceUIRefresh);
+
+		// Only the value that changed is redrawn: a new ghost count leaves stale globes text alone.
+		gc.globesCollected.text = "stale";
+		gc.UpdateGUI(5, 4, 0, 2, false, 0);
+		Assert.Equal("2", gc.ghostCounter.text);
+		Assert.Equal(Color.cyan, gc.ghostCounter.color);
+		Assert.Equal("stale", gc.globesCollected.text);
+		// Any haste turns its counter red, and counters return to white at zero.
+		gc.UpdateGUI(5, 4, 1, 2, false, 0);
+		Assert.Equal(Color.red, gc.hasteCounter.color);
+		gc.UpdateGUI(5, 4, 0, 0, false, 0);
+		Assert.Equal(Color.white, gc.hasteCounter.color);
+		Assert.Equal(Color.white, gc.ghostCounter.color);
 	}
 
 	[Fact]
 	public void CubesShowLockedUnlockedAndPlayedInTheWorldsColour()
 	{
 		// World 4 colours played cubes blue; the played cube shows its thumbnail and the other two
-		// do not. The key 4_10 exists even though no pref named it.
+		// do not. Keys 4_1 to 4_10 all exist, and 4_3 to 4_10 read 0 though no pref named them.
 		Play.Start("currentWorld=4", "4_1=2", "4_2=1");
 		LevelSelectCube played = Play.Get<LevelSelectCube>("LevelSelector_1");
 		LevelSelectCube unlocked = Play.Get<LevelSelectCube>("LevelSelector_2");
@@ -81,8 +121,11 @@
 		Assert.False(unlocked.thumb.activeSelf);
 		Assert.Equal("locked", locked.renderer.material.name);
 		Assert.False(locked.thumb.activeSelf);
-		Assert.Equal(0, PlayerPrefs.GetInt("4_3"));
-		Assert.True(PlayerPrefs.HasKey("4_10"));
+		for (int n = 1; n <= 10; n++)
+		{
+			Assert.True(PlayerPrefs.HasKey("4_" + n));
+			if (n >= 3) Assert.Equal(0, PlayerPrefs.GetInt("4_" + n));
+		}
 
 		// Each cube tweens its own material: world 3's unlocked cube 1 keeps pulsing after cube 2
 		// (unlocked in world 4) is locked again.
@@ -99,12 +142,13 @@
 	/// <summary>
 	/// Walls go to six drivers in rings from the edge inward, each driver taking an eighth of the
 	/// spectrum's lower three quarters with more gain for the higher bands; the background follows
-	/// the top band.
+	/// the top band alone. No wall belongs to more than one driver.
 	/// </summary>
 	[Fact]
 	public void VisualiserDriversSplitTheSpectrumAndWallsFoldIntoRings()
 	{
 		Play.Level(1, 1);
+		HashSet<GameObject> seen = new HashSet<GameObject>();
 		for (int i = 0; i < 6; i++)
 		{
 			VisualiserDriver driver = Play.Get<VisualiserDriver>("eqEventDriver_" + i);
@@ -113,9 +157,12 @@
 			Assert.Equal(i * 0.125f, driver.sampleLowRange, 4);
 			Assert.Equal((i + 1) * 0.125f, driver.sampleHighRange, 4);
 			Assert.Equal(i == 0 ? 10 : 5 * (i + 1), driver.gain);
-			foreach (GameObject wall in driver.listeners ?? new System.Collections.Generic.List<GameObject>())
+			List<GameObject> listeners = driver.listeners ?? new List<GameObject>();
+			if (i < 5) Assert.DoesNotContain(GameObject.Find("bgd_pattern"), listeners);
+			foreach (GameObject wall in listeners)
 			{
 				if (wall.name == "bgd_pattern") continue;
+				Assert.True(seen.Add(wall));
 				// Rows come from -z and columns from x+1, then fold; the ring is the smaller of
 				// ceil(0.6 row) and ceil(0.6 column). For example, z -3 and x 7 give row 3 to 2
 				// and column 8 to 5, so ring 2 and driver 1.
@@ -144,13 +191,8 @@
 		GameObject[] debugBars = (GameObject[])typeof(VisualiserDebug).GetField("eq", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Play.Get<VisualiserDebug>("VisualiserDebug"));
 
 		// Tones of 440 Hz (lowest band) and 7500 Hz (top band) at a 22050 Hz rate.
-		AudioClip tone = AudioClip.Create("tone", 22050, 1, 22050, false, false);
-		float[] data = new float[22050];
-		for (int i = 0; i < data.Length; i++) data[i] = 0.4f * (Mathf.Sin(2 * (float)Math.PI * 440 * i / 22050f) + Mathf.Sin(2 * (float)Math.PI * 7500 * i / 22050f));
-		tone.SetData(data, 0);
-		AudioSource source = Play.Get<MusicManager>("MusicManager").audioSource;
-		source.clip = tone;
-		source.Play();
+		float[] data = Tones(0.4f, 440, 7500);
+		AudioClip tone = PlayClip(data);
 		Program.Run(0.1f);
 		float[] buckets = Play.Game.visualiserListener.CurrentBuckets;
 		// Buckets 41 and 697 fit a width near 10.7 Hz (440/41, 7500/697); bucket 300 lies between
@@ -171,4 +213,71 @@
 		Assert.Equal(1, low.localScale.y);
 		Assert.Equal(1, bar.localScale.y);
 	}
+
+	[Fact]
+	public void ALowToneAloneLiftsOnlyTheLowestBandsWalls()
+	{
+		Play.Level(1, 1);
+		Transform low = Play.Get<VisualiserDriver>("eqEventDriver_0").listeners[0].transform;
+		Transform quietBand = Play.Get<VisualiserDriver>("eqEventDriver_1").listeners[0].transform;
+		Transform top = FirstWall(5);
+		PlayClip(Tones(0.4f, 440));
+		Program.Run(0.1f);
+		float[] buckets = Play.Game.visualiserListener.CurrentBuckets;
+		Assert.True(buckets[41] > 0.1f && buckets[697] < 0.005f);
+		Assert.True(low.localScale.y > 1.5f);
+		Assert.Equal(1, quietBand.localScale.y);
+		Assert.Equal(1, top.localScale.y);
+	}
+
+	[Fact]
+	public void AHighToneAloneLiftsOnlyTheTopBandAndMovesTheBackground()
+	{
+		Play.Level(1, 1);
+		Transform low = Play.Get<VisualiserDriver>("eqEventDriver_0").listeners[0].transform;
+		Transform top = FirstWall(5);
+		Material bgd = GameObject.Find("bgd_pattern").renderer.material;
+		Vector2 bgdScale = bgd.mainTextureScale;
+		PlayClip(Tones(0.4f, 7500));
+		Program.Run(0.1f);
+		float[] buckets = Play.Game.visualiserListener.CurrentBuckets;
+		Assert.True(buckets[697] > 0.1f && buckets[41] < 0.005f);
+		Assert.True(top.localScale.y > 1);
+		Assert.Equal(1, low.localScale.y);
+		Assert.NotEqual(bgdScale, bgd.mainTextureScale);
+	}
+
+	/// <summary>
+	/// Sums one sine per frequency, each at the given amplitude, over one second at 22050 Hz.
+	/// </summary>
+	static float[] Tones(float amplitude, params int[] hertz)
+	{
+		float[] data = new float[22050];
+		for (int i = 0; i < data.Length; i++)
+			foreach (int f in hertz) data[i] += amplitude * Mathf.Sin(2 * (float)Math.PI * f * i / 22050f);
+		return data;
+	}
+
+	/// <summary>
+	/// Plays the samples at 22050 Hz through the music source and returns the clip.
+	/// </summary>
+	static AudioClip PlayClip(float[] data)
+	{
+		AudioClip tone = AudioClip.Create("tone", data.Length, 1, 22050, false, false);
+		tone.SetData(data, 0);
+		AudioSource source = Play.Get<MusicManager>("MusicManager").audioSource;
+		source.clip = tone;
+		source.Play();
+		return tone;
+	}
+
+	/// <summary>
+	/// The first listener of the driver that is a wall rather than the background.
+	/// </summary>
+	static Transform FirstWall(int driver)
+	{
+		foreach (GameObject listener in Play.Get<VisualiserDriver>("eqEventDriver_" + driver).listeners)
+			if (listener.name != "bgd_pattern") return listener.transform;
+		return null;
+	}
 }
